The will test only shows that a dropped client's will reaches a subscriber. Nothing checks the other half: a client that leaves with an orderly disconnect must not have its will published. A broker or client that always sent the will would pass today.

DroppedClientHasItsWillPublished connects a watcher subscribed to will/#. It then gives a second client a will on will/owner, connects it and calls c.Dispose() to drop it. It waits for the first MessageReceived line and checks that message.Topic is "will/owner" and message.Text is "gone". Its comment says the broker publishes the will "only then", meaning only when the connection is dropped without an orderly disconnect. No assertion backs up that "only". A client that sends its will on every disconnect, or fails to send a clean DISCONNECT so the broker treats each close as a drop, would pass unnoticed.

I add the negative case to the same test. Its setup already has a watcher listening on will/#, and putting the orderly client before the dropped one gives a natural reference point. A separate test would have to wait for the absence of a message, and as far as I know the harness only offers WaitFor, which waits for a line to appear. Here the dropped client's will acts as a marker instead. The orderly client connects with a will on will/orderly, calls c.Disconnect() and must report Disconnected with code 0 and False, the same pattern the disconnect test already uses. If its will were wrongly published, the broker would send it at that disconnect, before the dropped client even connects. So it would reach the watcher ahead of the will/owner message.

Once the watcher has waited for a MessageReceived line, I assert that watcher.Output holds exactly one such line. The existing topic and text checks then confirm that this one message is the dropped client's will. Today a stray will/orderly message would go unnoticed. With the new check, two MessageReceived lines fail Assert.Single. In the correct run there is one line, and message.Topic is still "will/owner".

The orderly client uses its own name, "will-orderly", so it cannot collide with the other sessions on the shared broker. Its topic stays under will/# so the watcher would see it if it were sent. Every existing assertion stays as it is.

@@ -103,6 +103,12 @@
     {
         var watcher = Host.Connected("will-watcher");
         watcher.Run("c.SubscribeAsync(\"will/#\", QoS.AtLeastOnce)");
+        // A client that leaves with an orderly disconnect must not have its will published.
+        var orderly = Host.WithClient("will-orderly");
+        orderly.Run("c.WillTopic = \"will/orderly\"", "c.SetWillText(\"left\")", "c.WillQoS = QoS.AtLeastOnce");
+        Assert.Equal("=> 0", orderly.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.Tcp})"));
+        orderly.Run("c.Disconnect()");
+        Assert.Matches(@"^Disconnected\(0, .*, False\)$", orderly.WaitFor("Disconnected("));
         var dropped = Host.WithClient("will-owner");
         dropped.Run("c.WillTopic = \"will/owner\"", "c.SetWillText(\"gone\")", "c.WillQoS = QoS.AtLeastOnce");
         Assert.Equal("=> 0", dropped.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.Tcp})"));
@@ -110,6 +116,9 @@
         // will to the watcher only then.
         dropped.Run("c.Dispose()");
         watcher.WaitFor("MessageReceived(");
+        // Had the orderly client's will been sent, it would have reached the watcher first and
+        // made a second MessageReceived line.
+        Assert.Single(watcher.Output, l => l.StartsWith("MessageReceived("));
         Assert.Equal("=> \"will/owner\"", watcher.Run("message.Topic"));
         Assert.Equal("=> \"gone\"", watcher.Run("message.Text"));
         watcher.Run("c.DisconnectAsync()");
